The walls report their centre, width, depth and height as positions relative to the chart, in 1/4000 units, but the cube points can only be read in pixels. Anyone combining the two has to know the scale and rounding rule and repeat the conversion outside the class, where it can easily disagree by a unit with what the walls report.

Make each cube point's x and y position available in the same relative units, rounded the same way. An index past the last point should fail as the pixel lookups do, and every existing value must stay unchanged.

The walls already give out their box measurements in relative units. Each of those getters takes a pixel field, multiplies it by 4000, divides by the width or height of the chart object, adds 0.5 and truncates to an int. The cube points have no such form. The lookup behind them returns the raw X or Y of the stored PointF, so a caller gets a pixel float and nothing else.

That is awkward for anyone who wants to place a corner of the cube against the centre. The centre arrives as an integer on a 4000 scale and the corner as a float in pixels. To bring them together the caller has to know the 4000, know which chart dimension applies to which axis, and round the same way. Each of these is easy to get slightly wrong, and the result is an offset of a unit or so that is hard to trace.

I want two new lookups, GetCubePointX and GetCubePointY, that take an index and return an int, just as the relative box values are ints. The naming follows the pattern the class already has: the plain name is relative and the Px suffix means pixels. Callers of the existing pixel lookups see no difference in signature or result.

The conversion itself is the next question. It is written out five times at present, once in each relative getter, and the simplest route would be to write it a sixth and seventh time. I would rather not, because the whole value of the new lookups is that they agree with the centre and the size. If the formula stood in seven places, a later adjustment to one of them would quietly break that agreement. So the formula moves into two private helpers, one for the chart width and one for the chart height, and the five getters use them too.

I name the helpers after the chart dimension they divide by and not after an axis, because the depth is divided by the chart width as well. A helper called after the x axis would make the depth getter look like a mistake and invite someone to "fix" it. The comment on the width helper says outright that depth belongs there.

Moving the arithmetic must not alter any existing number. The helpers keep the same order of operations: a float product with 4000f, widened to double, divided, narrowed to float, then 0.5 added and the cast to int. Tidying away the narrowing to float looks tempting, but it could shift a value that sits right on a rounding boundary, so it stays exactly as it is.

Take a chart object 800 wide and 600 high, with a cube point at (300, 150). Today the only answers are 300 and 150 as floats. With the new lookups the x position is 300 * 4000 / 800 = 1500 and the y position is 150 * 4000 / 600 = 1000. A centerX of 200 on the same chart gives 1000 before and after, so the corner can be compared with the centre directly: it lies 500 units to the right.

Rounding deserves a second example. A point at x = 33 on a chart 1600 wide comes to 82.5, which becomes 83, the same as a centre at 33 would give. Negative values behave differently, since the cast truncates toward zero: x = -1 on a chart 640 wide is -6.25, and adding 0.5 and truncating yields -5, not -6. A cube corner could conceivably fall outside the chart, so this may matter more for points than for sizes. I keep the rule anyway, because the box values follow it and must not move. The present comment just says "rounded half up", which holds only for non-negative input, so the explanation that moves to the helper spells out the negative case.

For bad indexes I do not want a second set of checks. The new lookups call the pixel ones first and convert what comes back, so an index equal to the point count raises the same CellsException with the text "index must be less than GetCubePointCount()". A negative index ends in the ArrayList indexer and raises its ArgumentOutOfRangeException, again just as it does through the pixel lookup. Nothing is converted until the point has been read.

A chart object with zero width or height is not handled specially. The division is done in double, so it does not throw, and the cast of an infinite or undefined result to int gives a meaningless number. The five getters already behave that way, and inventing a fallback for the points alone would make them disagree with the centre. If that case ever needs an answer, the helpers are now the place to give it for all values at once.

One assumption still has to be checked: that the stored points are measured from the same origin as centerX and centerY. Both are held in pixels and both belong to the same cube, so this is probably so, but the code that fills them in decides it. If the points had a different origin, the scale would still be right while the positions would be shifted by a constant.

Tests should pin the 800 by 600 example with both coordinates, because unequal chart dimensions reveal a mix-up of width and height: dividing the y value by the width would give 750 and not 1000. A point placed exactly at the centre should return the same numbers as CenterX and CenterY, which guards the agreement itself. I would add the 82.5 case, the -6.25 case, and an index equal to the count for both lookups. Finally, the five existing getters need a check with fractional pixel values, with the depth measured on a chart whose height differs from its width.

@@ -48,10 +48,7 @@
 		{
 			get
 			{
-				// Converts pixels to units of 1/4000 of the chart area width, rounded half up. For
-				// example, centerX 200 on an 800-pixel-wide chart area gives 200 * 4000 / 800 =
-				// 1000.
-				return (int)((float)((double)(this.centerX * 4000f) / (double)parentChart.ChartObject.Width) + 0.5);
+				return this.ToChartWidthUnits(this.centerX);
 			}
 		}
 
@@ -62,7 +59,7 @@
 		{
 			get
 			{
-				return (int)((float)((double)(this.centerY * 4000f) / (double)parentChart.ChartObject.Height) + 0.5);
+				return this.ToChartHeightUnits(this.centerY);
 			}
 		}
 
@@ -73,7 +70,7 @@
 		{
 			get
 			{
-				return (int)((float)((double)(this.width * 4000f) / (double)parentChart.ChartObject.Width) + 0.5);
+				return this.ToChartWidthUnits(this.width);
 			}
 		}
 
@@ -84,7 +81,7 @@
 		{
 			get
 			{
-				return (int)((float)((double)(this.depth * 4000f) / (double)parentChart.ChartObject.Width) + 0.5);
+				return this.ToChartWidthUnits(this.depth);
 			}
 		}
 
@@ -95,7 +92,7 @@
 		{
 			get
 			{
-				return (int)((float)((double)(this.height * 4000f) / (double)parentChart.ChartObject.Height) + 0.5);
+				return this.ToChartHeightUnits(this.height);
 			}
 		}
 
@@ -195,6 +192,22 @@
 		}
 
 		/// <summary>
+		/// Get the x axis position of the specified cube point relative to the chart area,
+		/// in units of 1/4000 of the chart area width.
+		/// </summary>
+		/// <remarks>
+		/// The units and the rounding are those of <see cref="CenterX"/> and <see cref="Width"/>.
+		/// Use <see cref="GetCubePointXPx"/> for the position in pixels.
+		/// </remarks>
+		/// <param name="index">The index of the cube point to get.</param>
+		/// <returns>Returns the relative x axis position of the specified cube point.</returns>
+		public int GetCubePointX(int index)
+		{
+			// The pixel lookup rejects an invalid index before anything is converted.
+			return this.ToChartWidthUnits(this.GetCubePointXPx(index));
+		}
+
+		/// <summary>
 		/// Get the y axis position of the specified cube point.
 		/// </summary>
 		/// <param name="index">The indexth cube point to be get.</param>
@@ -206,6 +219,43 @@
 				throw new CellsException(ExceptionType.Chart, "index must be less than GetCubePointCount()");
 			}
 			return ((PointF)this.cubePoints[index]).Y;
+		}
+
+		/// <summary>
+		/// Get the y axis position of the specified cube point relative to the chart area,
+		/// in units of 1/4000 of the chart area height.
+		/// </summary>
+		/// <remarks>
+		/// The units and the rounding are those of <see cref="CenterY"/> and <see cref="Height"/>.
+		/// Use <see cref="GetCubePointYPx"/> for the position in pixels.
+		/// </remarks>
+		/// <param name="index">The index of the cube point to get.</param>
+		/// <returns>Returns the relative y axis position of the specified cube point.</returns>
+		public int GetCubePointY(int index)
+		{
+			// The pixel lookup rejects an invalid index before anything is converted.
+			return this.ToChartHeightUnits(this.GetCubePointYPx(index));
+		}
+
+		/// <summary>
+		/// Converts pixels to units of 1/4000 of the chart area width. Used for x positions and
+		/// widths, and also for the depth, which is measured against the width.
+		/// </summary>
+		private int ToChartWidthUnits(float pixels)
+		{
+			// For example, 200 pixels on an 800-pixel-wide chart area give 200 * 4000 / 800 =
+			// 1000. Adding 0.5 and truncating rounds non-negative values half up. Negative
+			// values are truncated toward zero after the addition, so -6.25 becomes -5.
+			return (int)((float)((double)(pixels * 4000f) / (double)parentChart.ChartObject.Width) + 0.5);
+		}
+
+		/// <summary>
+		/// Converts pixels to units of 1/4000 of the chart area height. Used for y positions and
+		/// heights, with the same rounding as <see cref="ToChartWidthUnits"/>.
+		/// </summary>
+		private int ToChartHeightUnits(float pixels)
+		{
+			return (int)((float)((double)(pixels * 4000f) / (double)parentChart.ChartObject.Height) + 0.5);
 		}
 
 		internal void CopyCubePoints(ArrayList points)
